Mystic Nereid's damage depends on how a unit is built: a unit with more than one collider on its object takes the same tick's damage several times. Each unit in the circle should take each tick's damage once, so the intended per-unit total holds.

On every tick when the caster is not damage-immune the ability runs Physics.SphereCastAll and walks through the hits, calling ChangeHealth for each one whose collider has a BaseEntity beside it that has an owner and health and is not a building. SphereCastAll reports one hit per collider, not one per object. If a unit carries two colliders on the object that holds its BaseEntity, both hits resolve to the same entity, both pass the owner, health and building filter, and both apply the full damage. Nothing in the loop remembers who has already been hit.

That contradicts the comment above the damage calculation, which promises 250 per unit over 12 ticks with the defaults. A unit with one collider gets exactly that. A unit with two loses 10 instead of 5 on the first tick and 50 instead of 25 once the ramp is capped, for 500 overall. With the set in place the same unit loses 5, then 25 at the cap, and totals 250; the single-collider unit sees no difference.

I want to keep the cast and its filter as they are and only remember, within one tick, which entities have been damaged. A HashSet<BaseEntity> fits because Add reports whether the entity is new, so a repeat can simply be skipped. It has to be created afresh on each tick: one set kept for the whole ability would let a unit be hurt only on its first tick and break the ramp. Dividing damage by collider count, or picking out one particular collider, would need knowledge of how units are assembled that this loop should not depend on. The set needs System.Collections.Generic, so that import comes along.

The check belongs after the filter, so only entities that really take damage are recorded. Which collider is reported first does not matter, since the damage is the same for every hit in a tick. Allies and the caster are still hit, now also once each. A test should place a two-collider unit and a one-collider unit in the circle and confirm that both lose the same health on each tick, and that the two-collider unit is hit again on the next one. Whether any current unit prefab has several colliders on that object still has to be checked, as its balance will shift.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AbilityMysticNereid : UnitActiveAbility
 {
@@ -53,6 +54,9 @@
 			// Ramps by tick index: 5, 10, 15, 20, then capped at 25. The defaults give 250 per
 			// unit over 12 ticks.
 			float damage = Mathf.Min(MaximumDamage, MinimumDamage + DamageIncreasePerTick * i);
+			// The cast reports one hit per collider, so a unit with several colliders shows up more
+			// than once. The set is new each tick, so every unit is damaged again on the next one.
+			HashSet<BaseEntity> damagedThisTick = new HashSet<BaseEntity>();
 			RaycastHit[] allHits;
 			// The cast starts one unit above the point and sweeps 5 units down.
 			allHits = Physics.SphereCastAll(position + Vector3.up, AbilityRadius, Vector3.down, 5f, Utility.RayCastOnlyEntities);
@@ -63,6 +67,10 @@
 
 				// There is no ally check, so allies and the caster itself are hit too.
 				if (!entity || !entity.HasOwner || !entity.HasHealthComponent || entity.HasBuildingComponent)
+					continue;
+
+				// Another collider of this unit was already handled in this tick.
+				if (!damagedThisTick.Add(entity))
 					continue;
 
 				entity.HealthComponent.ChangeHealth(-damage, _entity, EDamageType.DT_Skill);
